The played state of the UI tutorials is a saved string with a slot per level from 2 to 9, but a string with fewer slots breaks both reading and marking. Asking about a level whose slot is absent throws an index error instead of answering, and so does marking it as played. A level with no slot should simply count as not played, and marking it should record it without disturbing what is already saved. Strings that already have the needed slot must keep giving the same answers and the same saved result.

The played state is one string split on '|', and level n lives in slot n - 2. Both IsPlay and SetPlay fetch the string from PlayerData, split it, and index straight into the result with MaxLevel - 2. The only check before that is on the level itself: anything above 9 or below 2 leaves early, with true from IsPlay and with nothing done in SetPlay. Nothing compares the index with the number of slots the split actually produced.

So the level range and the array length are two separate facts that the code treats as one. The comment in IsPlay admits as much: it says the string needs a slot for every level up to 9 for the index to exist. That is a demand on saved data, and saved data is the thing this class controls least. A save written when fewer levels had tutorials would probably be shorter, and the examples in the comments here are themselves three and four slots long.

Take the string "1|1|0|0" from that comment. For level 4 the index is 2, the slot is "0", and IsPlay returns false, which is right. For level 9 the index is 7 while the array has four entries, so the present lines throw an IndexOutOfRangeException. With the new lines the slots are filled up to eight, "1|1|0|0|0|0|0|0", slot 7 is "0", and IsPlay returns false. SetPlay(9) on the same string throws today and will save "1|1|0|0|0|0|0|1".

The consequence is worse than a wrong answer. The header says the class picks a tutorial at scene start from the player's level, so the exception probably surfaces there, and the player with the short string gets no tutorial at all. Because the failure happens before anything is saved, the string stays short and the same thing would happen on the next visit at that level.

The meaning of an absent slot is easy to settle. Only "1" means played; everything else reads as not played. A slot that was never written therefore cannot stand for a played tutorial, and "0" is the value the existing examples already use for that state. Answering true instead would silence the exception, but it would also quietly withhold the tutorial from exactly the players who have not seen it.

I want the rule in one place, because IsPlay and SetPlay must agree on it. A bounds check in IsPlay alone would make the read safe and then let SetPlay throw a moment later, after the caller has been told the level is unplayed. A private ReadSlots that takes the level, reads the string and returns an array long enough for that level serves both, and it removes the duplicated fetch and split. Level n needs n - 1 slots, so that is the length it guarantees.

I considered always filling up to eight slots, which would match the description in the header more literally. The drawback is that it changes saves that work today: "1|1|0" with level 4 currently becomes "1|1|1", and it would become an eight-slot string instead. Filling only as far as the requested level keeps that result exactly as it is. The string grows only in the case that used to throw, so "1|1|0" with level 6 becomes "1|1|0|0|1". The separator and the slot values stay the same, so the stored format is not a new one.

Strings that are long enough need care too. If the saved string has more slots than the level asks for, ReadSlots has to hand back all of them, because SetPlay rejoins whatever array it gets and saves it. Trimming to the needed length would erase the state of later levels. Returning the split array unchanged in that case covers it. Level 2 needs just one slot, and Split always yields at least one element, so it never needs filling.

Reading must not write. IsPlay fills its own array and drops it, so a query leaves the saved string alone, and only SetPlay stores the longer version. The signatures and the range checks of both public methods stay as they are. The tutorial classes that hold a UITutorial and use its tips and weapon fields are not touched by this. The comments that state the old demand on the string, in the header and in IsPlay, have to say what now happens with a short one.

A test should pin down both sides. With "1|1|0|0" saved, IsPlay(9) is false and the saved string is unchanged afterwards; SetPlay(9) then stores "1|1|0|0|0|0|0|1", after which IsPlay(9) is true and IsPlay(2) is still true. For the unchanged side, "1|1|0" with SetPlay(4) still gives "1|1|1", and a full eight-slot string keeps its later slots when an early level is marked. Levels 1 and 10 should still return true from IsPlay and leave the string alone in SetPlay.

@@ -2,8 +2,10 @@
  * Picks and starts at most one tutorial at scene start, based on the player's game level. It
  * instantiates the tutorial prefab from Resources and adds the matching Tutorial subclass. Played
  * state is a '|'-separated string in PlayerData with one slot per level from 2 to 9, where "1"
- * means played. IsPlay reads a slot and SetPlay rewrites it, and a tutorial is marked as played as
- * soon as it is added, before it runs.
+ * means played. The saved string may have fewer slots than that: a level without a slot counts as
+ * not played, and SetPlay adds the slots that are missing up to the level it marks. IsPlay reads a
+ * slot and SetPlay rewrites it, and a tutorial is marked as played as soon as it is added, before
+ * it runs.
  */
 using UnityEngine;
 
@@ -94,12 +96,11 @@
 		if (MaxLevel > 9 || MaxLevel < 2)
 			return true;
 
-        string USee     = PlayerData.Instance.GetUITutorial();
-        string[] Nums   = USee.Split('|');
-        
+        string[] Nums   = ReadSlots(MaxLevel);
+
         // Level n maps to slot n - 2. For level 4 and "1|1|0|0" the slot is Nums[2] = "0", so it
-        // counts as not played. The string needs a slot for every level up to 9 for the index to
-        // exist.
+        // counts as not played. For level 9 the same string has no slot, ReadSlots fills in "0",
+        // and the level counts as not played too.
         return Nums[MaxLevel - 2] == "1" ? true : false;
     }
 
@@ -108,15 +109,14 @@
 		//Is MaxLevel out of range
 		if (MaxLevel > 9 || MaxLevel < 2) return;
 
-        string USee     = PlayerData.Instance.GetUITutorial();
-        string[] Nums   = USee.Split('|');
+        string[] Nums   = ReadSlots(MaxLevel);
 
         Nums[MaxLevel - 2] = "1";
 
         string Str = string.Empty;
 
         // Rejoins the slots with '|' and no trailing separator. For example, "1|1|0" with level 4
-        // becomes "1|1|1".
+        // becomes "1|1|1". With level 6 the string grows and becomes "1|1|0|0|1".
         for (int i = 0; i < Nums.Length - 1; i++)
         {
             Str += Nums[i];
@@ -136,4 +136,37 @@
     {
         return Instantiate(Resources.Load("Public/TutorialPrefab")) as GameObject;
     }
+
+    /// <summary>
+    /// Read the saved slots, at least as many as MaxLevel needs.
+    /// Slots that the saved string does not have are "0", not played
+    /// </summary>
+    string[] ReadSlots(int MaxLevel)
+    {
+        string USee     = PlayerData.Instance.GetUITutorial();
+        string[] Saved  = USee.Split('|');
+
+        // Level n sits in slot n - 2, so it needs n - 1 slots.
+        int Needed      = MaxLevel - 1;
+
+        // A string that is long enough is returned whole, so that SetPlay keeps the slots of
+        // later levels.
+        if (Saved.Length >= Needed) return Saved;
+
+        string[] Nums   = new string[Needed];
+
+        for (int i = 0; i < Needed; i++)
+        {
+            if (i < Saved.Length)
+            {
+                Nums[i] = Saved[i];
+            }
+            else
+            {
+                Nums[i] = "0";
+            }
+        }
+
+        return Nums;
+    }
 }
